The rule that turns an angle into a profile side is written out four times in the cross-steel pre-selection: for the main owning side, the first owning side, the attached side map and the attached directions. The attached side map and the directions must agree for every positioning, yet nothing enforces that, and two of the copies state a misleading upper bound of 45 for the band around -90 degrees. Please make the rule exist once, and make the attached directions unable to disagree with the attached sides. All results, including those at exactly 45 and 135 degrees, must stay as they are today.

The constructor has to answer one question several times: given a direction and a member's axes, which of the four profile sides faces that direction. The answer comes from an oriented angle measured from the member's Y axis about its Z axis, cut into bands at 45 and 135 degrees. Today that cut is spelled out in full at four places, and each place has its own ladder of comparisons.

Two of the ladders belong to the owning member. One takes the angle RZ to the plane normal and sets MainOwningSide; the other takes the angle RX to a reference direction and sets FirstOwningSide. They are identical apart from the variable and the property they assign. The comment on the second even says it applies the same four bands as the first, which is a promise kept only by hand.

The other two ladders belong to the attached member. GetAttachedProfileSides picks a table of profile sides, and GetAttachedDirections measures the same angle again and picks a table of axes. These two are coupled more tightly than the owning pair: if Top is given the Right side, then the Top direction has to be attached X, because that is where the Right side points. The present code has no link between the two facts beyond a comment saying the banding matches.

There is also a trap in how the attached ladders are written. Their second branch tests -135 < RZ && RZ < 45, while the owning ladders test -135 < RZ && RZ < -45 for the same band. The results agree only because the branch before it has already taken everything from -45 to 45. Somebody who reorders the branches, or copies one out, gets a wrong side for a normal at 0 degrees. I want the bound to say what it means.

The edges need care, since a crossing at exactly 45 degrees is a perfectly ordinary layout. In the present ladders both -45 and 45 give Top. The Left and Right bands are open at both ends, so 135 and -135 both fall through to Bottom, as does 180. Any single version of the rule has to keep exactly these inclusions, otherwise the chosen plines would flip for layouts that sit on a boundary.

So I put the rule in one private helper, GetFacingSide, which takes an orientation, a Z axis and a direction and returns a ProfileSide. The Z axis is a separate argument on purpose. For the owning member the constructor passes owningZaxis, which is reversed for a locally mirrored section, and reading Z from the orientation inside the helper would silently lose that. The attached member simply passes its own Z.

With that, both owning sides become one call each, differing only in the direction they ask about. Take an owning member whose normal stands at 90 degrees about owningZaxis. Today RZ is 90, the second branch matches and MainOwningSide is Left; with the helper the angle is 90 and the answer is Left again. If the section is mirrored, the reversed axis makes the same normal read -90, and both forms give Right.

For the attached side map I keep the explicit tables and only change what selects them: the branches ask which side faces the normal instead of comparing angles again. I considered computing the map by quarter turns through an ordered list of sides, which would be shorter. But it replaces tables that can be checked against a sketch with index arithmetic, and the turning sense would then need its own explanation. The duplication worth removing is the banding, not the tables.

The directions are a different matter, because there the table is redundant. Each profile side has one outward axis: Top is Y, Bottom is the opposite of Y, Right is X and Left is the opposite of X. That is exactly what the present table for an angle near zero says. So GetAttachedDirections can take the finished side map and look up the axis for the side each positioning was given, through a small helper, GetSideDirection. The angle is then not measured a second time at all, and the two maps cannot drift apart.

I checked this against the present direction tables. For a normal at -90 degrees the side map gives Top the Right side and Bottom the Left side, and today's directions are X for Top and the opposite of X for Bottom. The lookup returns the same pair. For 90 degrees the side map documents Top as Left and Right as Top; today's directions are the opposite of X and plain Y, and the lookup gives those too. At 180 degrees each side swaps with its opposite, and so does each axis.

The call order in the constructor starts to matter a little more. The directions now depend on AttachedProfileSides, which is already assigned two statements earlier, just as the plines depend on it. The comment above those calls says that all three maps are classified by the angle of the normal, and that stops being accurate, so it needs rewording. The same goes for the file's opening description, which says the normal drives three helpers directly.

Nothing changes for a caller. The constructor keeps its two arguments, and where the connection analysis builds this object from the attached element and its owning, the call stays as it is. The methods whose parameters or bodies change are private. The dictionaries also keep their entries in the order Top, Bottom, Right, Left, in case somebody enumerates them.

One oddity deserves a thought: an angle that is not a number. Every comparison with it is false, so today each ladder ends in its last branch and reports Bottom. The helper ends the same way, with Bottom as the result when no band matches, so a degenerate direction behaves no differently. I do not want to slip in an exception here, as that would be a separate decision about bad geometry.

A test should pin the boundaries and the agreement between the maps. For attached normals at 0, 45, -45, 90, -90, 135, -135 and 180 degrees, it should check the side given to Top and then, for all four positionings, that the direction is the outward axis of the mapped side. For the owning member it should cover the same angles for MainOwningSide, plus one mirrored section to show that Left and Right swap. Those expectations hold for the present code as well, so the test can be written first and must pass both before and after the rewrite.

@@ -2,10 +2,11 @@
  * Precomputes, in one constructor pass, the geometry for pre-selecting a connection between an
  * attached section element and the steel owning it meets. The constructor first finds a connection
  * point and a plane normal, chosen by the owning type and, for surface steel, by whether the side
- * is top or middle. That normal then drives three helpers, which map the attached profile's sides,
- * pline identifiers and axis directions to positionings. The touch points on both members, the
- * owning sides facing the normal and the gap between the touch points all follow from those maps,
- * so every value is fixed once construction ends.
+ * is top or middle. One banding rule, GetFacingSide, turns the angle of a direction into the profile
+ * side facing it, for the attached and the owning member alike. The attached side map is chosen by
+ * the side facing the normal, and the pline identifiers and axis directions are read off that map.
+ * The touch points on both members and the gap between them come last, so every value is fixed once
+ * construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,12 @@
                 }
             }
 
-            // OwningPlaneNormal must be set before these calls, because all three maps are
-            // classified by the angle of that normal around the attached Z axis.
+            // OwningPlaneNormal must be set before these calls, because the side map is classified
+            // by the angle of that normal around the attached Z axis. The plines and directions are
+            // read off the side map, so it has to come first.
             this.AttachedProfileSides = GetAttachedProfileSides(this.AttachedOrientation, this.OwningPlaneNormal);
             this.AttachedPoslines = GetPoslines(this.AttachedProfileSides, this.AttachedMainProfile);
-            this.AttachedDirections = GetAttachedDirections(this.AttachedOrientation, this.OwningPlaneNormal);
+            this.AttachedDirections = GetAttachedDirections(this.AttachedOrientation, this.AttachedProfileSides);
             // Reverse lookup from pline identifier back to positioning, built from the same map.
             this.PoslinePositionings = this.AttachedPoslines.MirrorDictionary<Positioning,IPLineIdentifier>();
 
@@ -224,53 +226,16 @@
                 {
                     owningZaxis = this.OwningOrientation.Z;
                 }
-                // Angle from the owning Y axis to the normal about that Z axis, in bands: values
-                // from -45 to 45 give Top, 90 gives Left, -90 gives Right, and 180 or exactly 135
-                // gives Bottom.
-                var RZ = this.OwningOrientation.Y.OrientedAngle(this.OwningPlaneNormal, owningZaxis);
-
-                if (-45 <= RZ && RZ <= 45)
-                {
-                    this.MainOwningSide = ProfileSide.Top;
-
-                }
-                else if (45 < RZ && RZ < 135)
-                {
-                    this.MainOwningSide = ProfileSide.Left;
-                }
-                else if (-135 < RZ && RZ < -45)
-                {
-                    this.MainOwningSide = ProfileSide.Right;
-                }
-                else
-                {
-                    this.MainOwningSide = ProfileSide.Bottom;
-                }
+                // The main side is the owning side that faces the plane normal.
+                this.MainOwningSide = GetFacingSide(this.OwningOrientation, owningZaxis, this.OwningPlaneNormal);
 
                 // A top connection takes the attached Z axis as the reference; otherwise the
                 // owning Z axis is made orthogonal to the plane normal.
                 var zDirection = this.Side.IsPartlyIn(ConnectionSide.Top) ? 
                     this.AttachedOrientation.Z : owningZaxis.Orthogonal(this.OwningPlaneNormal);
 
-                // The same four bands as for the main side, applied to that reference direction.
-                var RX = this.OwningOrientation.Y.OrientedAngle(zDirection, owningZaxis);
-
-                if (-45 <= RX && RX <= 45)
-                {
-                    this.FirstOwningSide = ProfileSide.Top;
-                }
-                else if (45 < RX && RX < 135)
-                {
-                    this.FirstOwningSide = ProfileSide.Left;
-                }
-                else if (-135 < RX && RX < -45)
-                {
-                    this.FirstOwningSide = ProfileSide.Right;
-                }
-                else
-                {
-                    this.FirstOwningSide = ProfileSide.Bottom;
-                }
+                // The first side is the owning side that faces that reference direction.
+                this.FirstOwningSide = GetFacingSide(this.OwningOrientation, owningZaxis, zDirection);
 
 
                 // Touch points are stored for both the outer and the inner pline of the main side;
@@ -292,15 +257,43 @@
         }
 
         /// <summary>
-        /// Rotates the attached profile's sides to match the plane normal. RZ is banded at 45 and
-        /// 135; because the first branch already takes -45 to 45, the second branch only ever sees
-        /// -135 to -45. For example, RZ = 90 maps Top to Left and Right to Top, while RZ = 180
-        /// swaps each side with its opposite.
+        /// The one banding rule behind every side choice: names the side that faces a direction, by
+        /// the angle from the Y axis to it about zAxis. From -45 to 45, both included, gives Top;
+        /// between 45 and 135 gives Left, between -135 and -45 gives Right, and everything else,
+        /// exactly 135 and -135 included, gives Bottom. The Z axis is passed separately because a
+        /// locally mirrored owning section is measured about its reversed axis.
+        /// </summary>
+        private static ProfileSide GetFacingSide(IOrientation orientation, IDirection zAxis, IDirection direction)
+        {
+            var angle = orientation.Y.OrientedAngle(direction, zAxis);
+
+            if (-45 <= angle && angle <= 45)
+            {
+                return ProfileSide.Top;
+            }
+            else if (45 < angle && angle < 135)
+            {
+                return ProfileSide.Left;
+            }
+            else if (-135 < angle && angle < -45)
+            {
+                return ProfileSide.Right;
+            }
+            else
+            {
+                return ProfileSide.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the attached profile's sides so that Top is the side facing the plane normal.
+        /// For example, a normal at 90 degrees maps Top to Left and Right to Top, while one at 180
+        /// degrees swaps each side with its opposite.
         /// </summary>
         private IDictionary<Positioning, ProfileSide> GetAttachedProfileSides(IOrientation attachedOrientation, IDirection owningPlaneNormal)
         {
-            double RZ = attachedOrientation.Y.OrientedAngle(owningPlaneNormal, attachedOrientation.Z);
-            if (-45 <= RZ && RZ <= 45)
+            var facingSide = GetFacingSide(attachedOrientation, attachedOrientation.Z, owningPlaneNormal);
+            if (facingSide == ProfileSide.Top)
             {
                 return new Dictionary<Positioning, ProfileSide>
             {
@@ -310,7 +303,7 @@
                 { Positioning.Left, ProfileSide.Left }
             };
             }
-            else if (-135 < RZ && RZ < 45)
+            else if (facingSide == ProfileSide.Right)
             {
                 return new Dictionary<Positioning, ProfileSide>
             {
@@ -320,7 +313,7 @@
                 { Positioning.Left, ProfileSide.Top }
             };
             }
-            else if (45 < RZ && RZ < 135)
+            else if (facingSide == ProfileSide.Left)
             {
                 return new Dictionary<Positioning, ProfileSide>
             {
@@ -369,53 +362,41 @@
         }
 
         /// <summary>
-        /// Uses the same banding as GetAttachedProfileSides, so each positioning's direction
-        /// matches the side it was given there. For example, RZ = 0 yields Top along attached Y and
-        /// Right along attached X. The caller passes OwningPlaneNormal as innerAnglePLineDirection.
-        /// </summary>
-        private IDictionary<Positioning, IDirection> GetAttachedDirections(IOrientation attachedOrientation, IDirection innerAnglePLineDirection)
-        {
-            var RZ = attachedOrientation.Y.OrientedAngle(innerAnglePLineDirection, attachedOrientation.Z);
-
-            if (-45 <= RZ && RZ <= 45)
-            {
-                return new Dictionary<Positioning, IDirection>
-            {
-                { Positioning.Top, attachedOrientation.Y },
-                { Positioning.Bottom, attachedOrientation.Y.Opposite() },
-                { Positioning.Right, attachedOrientation.X },
-                { Positioning.Left, attachedOrientation.X.Opposite() }
+        /// Gives each positioning the outward axis of the side it was mapped to, so directions and
+        /// sides always agree. For example, when Top is mapped to the Right side, its direction is
+        /// attached X.
+        /// </summary>
+        private IDictionary<Positioning, IDirection> GetAttachedDirections(IOrientation attachedOrientation, IDictionary<Positioning, ProfileSide> profileSides)
+        {
+            return new Dictionary<Positioning, IDirection>
+            {
+                { Positioning.Top, GetSideDirection(attachedOrientation, profileSides[Positioning.Top]) },
+                { Positioning.Bottom, GetSideDirection(attachedOrientation, profileSides[Positioning.Bottom]) },
+                { Positioning.Right, GetSideDirection(attachedOrientation, profileSides[Positioning.Right]) },
+                { Positioning.Left, GetSideDirection(attachedOrientation, profileSides[Positioning.Left]) }
             };
-            }
-            else if (-135 < RZ && RZ < 45)
-            {
-                return new Dictionary<Positioning, IDirection>
-            {
-                { Positioning.Top, attachedOrientation.X },
-                { Positioning.Bottom, attachedOrientation.X.Opposite() },
-                { Positioning.Right, attachedOrientation.Y.Opposite() },
-                { Positioning.Left, attachedOrientation.Y }
-            };
-            }
-            else if (45 < RZ && RZ < 135)
-            {
-                return new Dictionary<Positioning, IDirection>
-            {
-                { Positioning.Top, attachedOrientation.X.Opposite() },
-                { Positioning.Bottom, attachedOrientation.X },
-                { Positioning.Right, attachedOrientation.Y },
-                { Positioning.Left, attachedOrientation.Y.Opposite() }
-            };
+        }
+
+        /// <summary>
+        /// Outward axis of a profile side: Top along Y, Right along X, Bottom and Left opposite.
+        /// </summary>
+        private static IDirection GetSideDirection(IOrientation orientation, ProfileSide side)
+        {
+            if (side == ProfileSide.Top)
+            {
+                return orientation.Y;
+            }
+            else if (side == ProfileSide.Bottom)
+            {
+                return orientation.Y.Opposite();
+            }
+            else if (side == ProfileSide.Right)
+            {
+                return orientation.X;
             }
             else
             {
-                return new Dictionary<Positioning, IDirection>
-            {
-                { Positioning.Top, attachedOrientation.Y.Opposite() },
-                { Positioning.Bottom, attachedOrientation.Y },
-                { Positioning.Right, attachedOrientation.X.Opposite() },
-                { Positioning.Left, attachedOrientation.X}
-            };
+                return orientation.X.Opposite();
             }
         }
     }
